A log line broadcast to clients carries only its text and verbosity level. Nothing records when it was logged. A client that receives it late, buffers it, or shows it next to lines from other hosts can only stamp it with its own receive time, which can be wrong and misleading. Each log message should carry the moment it was logged, in UTC. Callers should be able to supply that moment explicitly. Messages from senders that do not include a time must still load, and a client must be able to tell whether a time was present.

Today the sending constructor takes a text `M` and a level `L`, calls `InitializeMessage()`, and builds a `CALoggingMessage` element with two children, `LoggingVerbosity` and `Message`, which it appends under `Doc.FirstChild`. The receiving constructor takes an `XmlDocument`, reads `Message` if present, and then reads `LoggingVerbosity` unconditionally through `Enum.Parse`. Apart from the text and the level, the message says nothing about itself. In particular it carries no record of when the event happened.

This matters because of how these messages are produced. The host builds one from `stuffLogged` and `level` and hands it to `Broadcast`. On the other side, a receiver filters on `Verbosity` against its own setting. If a receiver displays several hosts' logs together, or processes a backlog, it has only its own arrival time to go on. The log's time is a property of the event, so the object that describes the event should carry it.

I want the time recorded at the point the message object is created, with a way for a caller to pass a specific time. For example, that helps when replaying an entry that was logged earlier. The cleanest way to keep every existing call working is to keep the two-argument constructor and chain it to a new three-argument one with `DateTime.UtcNow`. The existing `new CALoggingMessage(stuffLogged, level)` then compiles unchanged and automatically gains a timestamp. The three-argument constructor takes over the body that builds the XML. It normalises the given time with `ToUniversalTime()`. A `DateTime` with `Kind` Utc passes through untouched, while Local and Unspecified values are treated as local and converted, so what goes on the wire is always UTC. I note that in a comment on the constructor.

For the wire form I considered formatting the time with `DateTime.ToString` and a custom pattern. However, `XmlConvert.ToString(DateTime, XmlDateTimeSerializationMode.Utc)` and `XmlConvert.ToDateTime(String, XmlDateTimeSerializationMode.Utc)` are already part of `System.Xml`, which the file imports. They produce and accept the standard XML date-time lexical form with a trailing Z and do not depend on culture. That avoids a locale-dependent format and needs no new using directive. For an instant of 2024-03-05 14:07:09 UTC with no fractional seconds, the element text is `2024-03-05T14:07:09Z`, because trailing zero fractions are dropped.

The new element is named `LoggedAt` rather than something generic like `Timestamp`. The reader finds children with `Doc.GetElementsByTagName`, which searches the whole document. Any common name risks matching an element that the shared `CAMessage` framing probably writes. `LoggedAt` is placed after `Message` inside the `CALoggingMessage` element, so the first two children keep their order and content. The change is purely additive. A receiver that still uses the older reading code looks up `Message` and `LoggingVerbosity` by name and never sees the extra element. This does not alter the message type value or the existing elements.

On the receiving side the time has to be optional, for two reasons. Senders built before this change produce documents with no `LoggedAt`. And, unlike the level, a missing or malformed time should not make an otherwise good log line unreadable. So the reader looks for `LoggedAt`, and only if it exists and has a child node does it try `XmlConvert.ToDateTime`. A `FormatException` is caught and treated as "no time". To let callers tell "no time" from a real value, I keep a separate `hasLogTime` flag behind a `HasTimestamp` property, next to a `Timestamp` property returning the `DateTime`. When the flag is false, `Timestamp` returns `default(DateTime)`, which is a value no caller should mistake for a real log time once they check the flag. I considered `DateTime?`, but a pair of plain getters matches the style of the existing `Message` and `Verbosity` properties.

The order of failures in the reader stays as it is. The `LoggedAt` read comes after the `Enum.Parse` of `LoggingVerbosity`. A document without a level, or with an unknown level name, therefore still throws exactly where it does today, and the existing comment about that remains true. The new read can only set the two timestamp fields and does not throw out of the constructor for a malformed time, since the `FormatException` that parsing raises for one is caught. The header comment that says the XmlDocument constructor reads "the two back" becomes false, so I update it to list the time as a third, optional part.

Walking through an example: today, `new CALoggingMessage("disk full", L)` produces a `CALoggingMessage` element with `LoggingVerbosity` holding the enum name of `L` and `Message` holding "disk full". Reading it back gives `Message` "disk full" and `Verbosity` L, with no notion of time. With the new lines, the same call also writes `LoggedAt` with the UTC creation instant. Reading that back gives the same `Message` and `Verbosity`, plus `HasTimestamp` true and `Timestamp` equal to the written instant with `Kind` Utc. A document from an older sender, with only the two original elements, gives the same `Message` and `Verbosity` as before, `HasTimestamp` false and `Timestamp` at its default.

A null text still behaves as before. The empty `Message` element is written, and it reads back as a null `Message`. The time is independent of that. If a document contains `LoggedAt` as an empty element, there is no child node, so `HasTimestamp` stays false. If it contains text such as "yesterday", the parse throws a `FormatException` internally, which is caught, and the result is again false.

Tests should pin down the following. A round trip through the two-argument constructor yields `HasTimestamp` true and a time between instants taken just before and after construction. A three-argument call with a Local `DateTime` reads back as the equal UTC instant. A document lacking `LoggedAt` loads with `HasTimestamp` false and unchanged `Message` and `Verbosity`. A malformed `LoggedAt` also loads with `HasTimestamp` false. A document missing `LoggingVerbosity` still throws as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a log text and its verbosity level as an XML message. The first constructor builds a
- * CALoggingMessage element holding LoggingVerbosity and Message under Doc.FirstChild. The
- * XmlDocument constructor reads the two back, with the text optional and the level required.
+ * CALoggingMessage element holding LoggingVerbosity, Message and a LoggedAt time (UTC) under
+ * Doc.FirstChild. The XmlDocument constructor reads them back, with the text and the time
+ * optional and the level required.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,27 @@
     {
         private String mes;
         private LoggingVerbosity logV;
+        private DateTime logTime;
+        private bool hasLogTime;
+
+        // When the text was logged, in UTC. Only meaningful when HasTimestamp is true.
+        public DateTime Timestamp
+        {
+            get
+            {
+                return logTime;
+            }
+        }
+
+        // False when a received message carries no readable LoggedAt element,
+        // for instance one sent by an older sender.
+        public bool HasTimestamp
+        {
+            get
+            {
+                return hasLogTime;
+            }
+        }
 
         public String Message
         {
@@ -31,9 +53,17 @@
         }
 
 	public CALoggingMessage(String M, LoggingVerbosity L)
+            : this(M, L, DateTime.UtcNow)
+	{
+	}
+
+        // T is stored and sent as UTC; a local or unspecified time is treated as local and converted.
+	public CALoggingMessage(String M, LoggingVerbosity L, DateTime T)
 	{
             mes = M;
             logV = L;
+            logTime = T.ToUniversalTime();
+            hasLogTime = true;
             
             // Builds Doc first, because the element creation below depends on it.
             InitializeMessage();
@@ -56,6 +86,12 @@
                 operationText = Doc.CreateTextNode(mes);
                 operationElement.AppendChild(operationText);
             }
+            messageElement.AppendChild(operationElement);
+
+            // LoggedAt
+            operationElement = Doc.CreateElement("LoggedAt");
+            operationText = Doc.CreateTextNode(XmlConvert.ToString(logTime, XmlDateTimeSerializationMode.Utc));
+            operationElement.AppendChild(operationText);
             messageElement.AppendChild(operationElement);
 
             Doc.FirstChild.AppendChild(messageElement);	}
@@ -81,6 +117,23 @@
             // This is read after the text and with no presence check. A document without
             // LoggingVerbosity, or with a name Enum.Parse does not recognise, throws.
             logV = (LoggingVerbosity)Enum.Parse(typeof(LoggingVerbosity), opElement2.FirstChild.Value.ToString());            
+
+            // LoggedAt
+            // Optional, so messages from senders that do not write it still load. An
+            // unreadable time is treated like a missing one rather than failing the message.
+            XmlNodeList timeElements = Doc.GetElementsByTagName("LoggedAt");
+            if (timeElements.Count > 0 && timeElements.Item(0).HasChildNodes)
+            {
+                try
+                {
+                    logTime = XmlConvert.ToDateTime(timeElements.Item(0).FirstChild.Value, XmlDateTimeSerializationMode.Utc);
+                    hasLogTime = true;
+                }
+                catch (FormatException)
+                {
+                    hasLogTime = false;
+                }
+            }
         }
 
 
